The user defined low alert page holds the alert variable, limit and deadband as separate parameters, but nothing on its view model states the condition they add up to. A user has to work out alone when the alert is set and when it clears.

The page should offer both conditions as short bindable texts, AlertSetConditionText and AlertClearConditionText. They should follow every change or replacement of the three parameters, never show half-converted values while units are remapped, and be empty when a needed value is missing. Replacing the limit or deadband parameter should also notify bindings.

The view model keeps the alert variable, the limit and the deadband side by side, yet only the variable is observed. Its setter attaches VariableAssignmentChanged, while AlertLimitParameter and AlertDeadbandParameter are plain auto-properties. The page therefore never learns that a limit or deadband has changed, and it has nothing to say about what the three values mean together.

That meaning is what a user wants to confirm before leaving the page. I want two sentences in symbols: when the alert is set and when it clears. For a low alert the first is the variable falling below the limit. The second is the variable rising above the limit by the deadband. That reading of the deadband is the usual one and probably the right one here, but it still has to be checked against the device's own description.

I build the texts from DisplayValueText, because that is what the user already sees for each parameter and it is the property the existing handler watches. The clear condition shows the limit and deadband as a sum, not as a computed result. Adding them up would mean parsing display text, with culture-dependent separators and possibly a unit suffix, and an error there would put a wrong number in front of the user. Symbols also avoid adding an untranslated phrase to the page.

Take a variable whose text is "Flow", a limit of "5.0" and a deadband of "0.5". Today the view model exposes these three parameters and no combined statement. With the new members, AlertSetConditionText is "Flow < 5.0" and AlertClearConditionText is "Flow > 5.0 + 0.5". If the user changes the limit to "6.0", nothing on this page reacts today. Afterwards the texts become "Flow < 6.0" and "Flow > 6.0 + 0.5".

To get there, the limit and deadband need backing fields and setters that go through Set, the way the variable already does. When Set reports a change, the page stops listening to the previous parameter, starts listening to the new one and refreshes the texts. Dropping the previous subscription matters because a parameter that has left the page has no business driving it or keeping it alive.

A caller can notice one side effect: assigning a different limit or deadband now raises a property notification for it, which an auto-property never does. That is wanted, since a binding to the parameter would otherwise keep showing the old instance. The property types and the internal setters stay as they are, so a builder that assigns them needs no adjustment. The builder creates the page from the UI tools and the parent page, and the constructor keeps that shape.

The limit and deadband can be assigned null today without any failure, and I keep that possible. FollowConditionParameter checks both the old and the new instance before touching the event. The refresh reads each parameter with a null-conditional access, which also covers the time during construction when only some parameters have been assigned.

Missing values need a clear rule. If the variable or the limit has no text, neither condition can be stated, so both are empty. If only the deadband has no text, the set condition is still correct and stays, while the clear condition is empty. I prefer that to showing "Flow > 5.0", because an unknown deadband is not the same as a deadband of zero.

The delicate part is the unit remapping. When the variable's display text changes, the handler calls UpdateDynamicUnitsParameters, which passes all page parameters to UpdateUnitMapping. That call probably changes the limit and deadband texts one after the other, and each change would arrive as its own notification. Suppose the variable moves to "Pressure", the limit becomes "72.5" and the deadband becomes "7.3". Refreshing on the first of those would briefly give "Pressure > 72.5 + 0.5", a mix of new and old units.

I therefore set remappingUnits around the mapping call and let ConditionParameterChanged ignore notifications while it is true. The flag is reset in a finally block, so a mapping that throws does not leave the page deaf to later limit changes, and the exception still reaches the caller as it does now. Once mapping is finished, the variable handler refreshes once and gives "Pressure < 72.5" and "Pressure > 72.5 + 7.3". If part of the remapping completes later, the limit and deadband handler picks it up through its normal notification.

The refresh in VariableAssignmentChanged goes after the assignment check, not before it. The check keeps its place directly after the mapping and its own condition on the sender, so a subscriber that fails on one of the new texts cannot keep it from running. It also means the texts describe whatever state the check leaves behind. The refresh reads the page's own parameters and not the sender, so it always describes the current variable.

I considered letting the view combine the three texts with a multi-binding. That would need no new members here, but the view cannot tell that a remapping is under way, and the rules for missing values would sit in markup. I also considered hooking the limit and deadband to VariableAssignmentChanged itself. That is wrong, because a limit change would then remap units and run the variable's assignment check on a parameter that is not a variable.

Disposal has to cover the new subscriptions as well. Next to the existing removal of the variable's handler, the page stops following the limit and the deadband, using the same helper with null as the new instance. ConditionParameterChanged also tests disposed, as the existing handler does, so a notification already under way during cleanup has no effect. The comments that speak of a single handler and a single parameter need to say more than one.

Tests should pin down both texts for the "Flow" example, a limit change, and a replaced limit whose old instance no longer causes a refresh. They should cover an empty deadband giving only the set condition, and an empty limit giving neither. The most valuable one uses a mapping that changes the limit and then the deadband, and asserts that AlertClearConditionText is raised once with both new values. A last case disposes the page, changes the limit and expects the texts to stay put. The texts only reach the user once the view binds to them, which is separate work on the page's markup.

@@ -4,8 +4,9 @@
  * VariableAssignmentChanged. When that parameter's display text changes, the units of all page
  * parameters are remapped and PaidParameterHelper rechecks the assignment against the device
  * options. Load runs the same check once. Unload and Dispose clear the variable's secondary
- * quality info, and Dispose also detaches the handler. AlertVariableParameter and
- * PaidParameterHelper must be set before Load.
+ * quality info, and Dispose also detaches the handlers. AlertVariableParameter and
+ * PaidParameterHelper must be set before Load. AlertSetConditionText and AlertClearConditionText
+ * state the resulting alert and follow the variable, the limit and the deadband.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
 {
     /// <inheritdoc cref="DevicePageBase" />  
     /// <summary>
-    /// View Model (VM) for the optional/configurable User Defined Low Alert Settings page
+    /// View Model (VM) for the optional/configurable User Defined Low Alert Settings page.
+    /// It also states the conditions under which the configured alert is set and cleared.
     /// </summary>
     public class AlertSetupLowUserDefinedViewModel : DevicePageBase
     {
@@ -29,6 +31,30 @@
         /// <inheritdoc />
         public override string Name => "LowUserDefinedAlert";
 
+        private string alertSetConditionText = string.Empty;
+
+        /// <summary>
+        /// Gets the condition that sets the alert, or an empty text while the variable or the limit
+        /// has no display text
+        /// </summary>
+        public string AlertSetConditionText
+        {
+            get { return alertSetConditionText; }
+            private set { Set(ref alertSetConditionText, value); }
+        }
+
+        private string alertClearConditionText = string.Empty;
+
+        /// <summary>
+        /// Gets the condition that clears the alert, or an empty text while the variable, the limit
+        /// or the deadband has no display text
+        /// </summary>
+        public string AlertClearConditionText
+        {
+            get { return alertClearConditionText; }
+            private set { Set(ref alertClearConditionText, value); }
+        }
+
         /// <summary>
         /// Gets the AlertEnable parameter
         /// </summary>
@@ -56,6 +82,7 @@
                 if (Set(ref alertVariableParameter, value))
                 {
                     AlertVariableParameter.PropertyChanged += VariableAssignmentChanged;
+                    RefreshConditionTexts();
                 }
             }
         }
@@ -63,15 +90,56 @@
         /// <summary>
         /// Gets the AlertLimit parameter
         /// </summary>
-        public IParameterViewModel AlertLimitParameter { get; internal set; }
+        public IParameterViewModel AlertLimitParameter
+        {
+            get
+            {
+                return alertLimitParameter;
+            }
+
+            internal set
+            {
+                var previous = alertLimitParameter;
+                if (Set(ref alertLimitParameter, value))
+                {
+                    FollowConditionParameter(previous, value);
+                    RefreshConditionTexts();
+                }
+            }
+        }
+
+        private IParameterViewModel alertLimitParameter;
 
         /// <summary>
         /// Gets the AlertDeadband parameter
         /// </summary>
-        public IParameterViewModel AlertDeadbandParameter { get; internal set; }
-
-        /// <summary>
-        /// Once true, Unload, Dispose and the change handler leave the parameter alone.
+        public IParameterViewModel AlertDeadbandParameter
+        {
+            get
+            {
+                return alertDeadbandParameter;
+            }
+
+            internal set
+            {
+                var previous = alertDeadbandParameter;
+                if (Set(ref alertDeadbandParameter, value))
+                {
+                    FollowConditionParameter(previous, value);
+                    RefreshConditionTexts();
+                }
+            }
+        }
+
+        private IParameterViewModel alertDeadbandParameter;
+
+        /// <summary>
+        /// True while units are remapped, when limit and deadband may be in different units.
+        /// </summary>
+        private bool remappingUnits;
+
+        /// <summary>
+        /// Once true, Unload, Dispose and the change handlers leave the parameters alone.
         /// </summary>
         private bool disposed;
 
@@ -110,11 +178,13 @@
                 return;
             }
 
-            // Removing the handler stops the parameter from calling into this page after disposal.
+            // Removing the handlers stops the parameters from calling into this page after disposal.
             if (disposing)
             {
                 AlertVariableParameter.ErrorStatus.Quality.ClearSecondaryInfo();
                 AlertVariableParameter.PropertyChanged -= VariableAssignmentChanged;
+                FollowConditionParameter(AlertLimitParameter, null);
+                FollowConditionParameter(AlertDeadbandParameter, null);
             }
 
             // Set before base.Dispose, so a notification raised during base cleanup is ignored by
@@ -139,12 +209,58 @@
                 {
                     PaidParameterHelper.CheckVariableAssignment(parameter, UipTools.Device.Options);
                 }
+
+                // Limit and deadband changes were ignored during the remapping, so the texts are
+                // brought up to date once here.
+                RefreshConditionTexts();
             }
         }
 
         private void UpdateDynamicUnitsParameters()
         {
-            UnitHandler?.UpdateUnitMapping(Parameters, true);
+            remappingUnits = true;
+            try
+            {
+                UnitHandler?.UpdateUnitMapping(Parameters, true);
+            }
+            finally
+            {
+                remappingUnits = false;
+            }
+        }
+
+        private void FollowConditionParameter(IParameterViewModel previous, IParameterViewModel current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= ConditionParameterChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += ConditionParameterChanged;
+            }
+        }
+
+        private void ConditionParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!disposed && !remappingUnits && e.PropertyName == nameof(IParameterViewModel.DisplayValueText))
+            {
+                RefreshConditionTexts();
+            }
+        }
+
+        private void RefreshConditionTexts()
+        {
+            var variable = AlertVariableParameter?.DisplayValueText;
+            var limit = AlertLimitParameter?.DisplayValueText;
+            var deadband = AlertDeadbandParameter?.DisplayValueText;
+            var canSet = !string.IsNullOrEmpty(variable) && !string.IsNullOrEmpty(limit);
+            var canClear = canSet && !string.IsNullOrEmpty(deadband);
+
+            // The sum is shown rather than calculated, because display texts are not parsed here.
+            AlertSetConditionText = canSet ? $"{variable} < {limit}" : string.Empty;
+            AlertClearConditionText = canClear ? $"{variable} > {limit} + {deadband}" : string.Empty;
         }
     }
 }
